A frame snapshot leaves out imported tools and bases, but its current tool and base are known only by index, and that index counts the imported frames too. Code holding a snapshot therefore cannot reliably tell which stored entry was the active one. Let it get the stored entry for the current tool and base directly, or nothing if none was stored. Existing indices and lists must stay as they are.

FrameData offers CurrentToolIndex and CurrentBaseIndex next to Tools and Bases, which invites reading one as a position in the other. That does not hold. StoreFrames filters its source with a Where on IsImported, so the stored lists can be shorter than the controller's own. The exchange handler applies these indices to the other controller's Tools and Bases collections, bounded by their Count, so they are probably meant as positions in a controller's full list. Once the filter has run, nothing in a FrameEntry says where its frame stood.

Take a controller whose tools are an imported Flange, then Gripper, then Welder, with Gripper current at index 1. The stored Tools hold Gripper at 0 and Welder at 1, so looking up Tools[1] quietly yields Welder. With Welder current the index is 2, and Tools[2] is out of range. After the change Gripper carries source position 1 and Welder 2, and the current entry resolves to Gripper and Welder respectively. If Flange itself is current, the index is 0, no entry has that position, and the result is null.

I could renumber the indices to fit the filtered lists, but the handler relies on them when it sets CurrentTool and CurrentBase, so that would alter which frame gets selected after an exchange. Matching on FrameName is no better, since nothing here guarantees that names are unique. Recording the source position on each entry is the smallest fact that closes the gap, and both lookups then become a simple comparison. They can be computed properties, so the constructor keeps its parameters.

To get the position, the loop has to walk every source frame and count before it decides to skip one. I replace the Where with a counter starting at -1, which is raised first, and a continue for imported frames. The same frames are stored in the same order, and CreateNodeEntry is still called only for those. A current index of -1 matches nothing, because stored positions start at 0, so "none selected" also gives null. A caller who needs to separate that from an imported current frame can look at the index: it is zero or above in the imported case. This rests on the controller's collection enumerating in the order its positions are counted, which is probably so for an indexed collection.

A test should pin down a list with an imported frame ahead of the current one, since that is where position and index drift apart. It should also cover an imported current frame, no current frame, and a list with no imported frames, where source position and list position agree. Bases deserve the same cases as tools, though they share the loop. It is also worth asserting that the two indices and the contents of both lists are what they are today.

@@ -26,6 +26,17 @@
         public int CurrentToolIndex { get; }
         public IList<FrameEntry> Tools { get; }
         public IList<FrameEntry> Bases { get; }
+
+        /// <summary>
+        /// The entry in Tools for the current tool. Null when no tool is selected, or when the
+        /// current tool is imported and so was not stored; CurrentToolIndex is not negative then.
+        /// </summary>
+        public FrameEntry CurrentTool => Tools.FirstOrDefault(i => i.SourceIndex == CurrentToolIndex);
+
+        /// <summary>
+        /// The entry in Bases for the current base, null under the same conditions as CurrentTool.
+        /// </summary>
+        public FrameEntry CurrentBase => Bases.FirstOrDefault(i => i.SourceIndex == CurrentBaseIndex);
 
         FrameData(IList<FrameEntry> tools, int currentToolIndex, IList<FrameEntry> bases, int currentBaseIndex)
         {
@@ -57,10 +68,21 @@
         {
             var frameEntries = new List<FrameEntry>();
 
-            foreach (var frame in sourceFrames.Where(i => !i.IsImported))
+            // Counts every source frame, including the skipped ones, so that SourceIndex refers to
+            // the controller's full list and not to the possibly shorter list returned here.
+            var sourceIndex = -1;
+
+            foreach (var frame in sourceFrames)
             {
+                sourceIndex++;
+
+                if (frame.IsImported)
+                {
+                    continue;
+                }
+
                 var node = frame.Node;
-                var entry = new FrameEntry { NodeEntry = sourceContext.CreateNodeEntry(node) };
+                var entry = new FrameEntry { NodeEntry = sourceContext.CreateNodeEntry(node), SourceIndex = sourceIndex };
 
                 // HACK: Fixed by 38943: node is null (but only if there is no payload selected), thereby connecting the frame to the world!
                 if (node == null)
@@ -102,6 +124,10 @@
     class FrameEntry
     {
         public IDictionary<string, object> Properties { get; }
+        /// <summary>
+        /// Position of the frame in the source controller's full list, imported frames included.
+        /// </summary>
+        public int SourceIndex { get; set; }
         public NodeEntry NodeEntry { get; set; }
         public Matrix Transformation { get; set; }
         public RobotFrameIpoMode InterpolationMode { get; set; }
